The GameData encryption helpers only handle one hard-coded file, rewrite it in place, and assume every input is well formed. If the file is missing, a null array is passed straight into encryption and the call throws. A prefix width other than 2 or 4 silently produces output that cannot be decrypted. With a 2-byte prefix, longer data is silently truncated on the way back. A damaged header only fails deep inside the copy step. I want to encrypt or decrypt any file, to the same path or another one, and get a success result instead of a crash. Bad widths, oversized lengths and inconsistent data should be rejected with clear errors.

Today `EncrypteGameData` and `DecrypteGameData` each build the path `Application.streamingAssetsPath + "/GameData.cf"`. They read it with `ReadFile`, transform the bytes with a prefix width of 4 and write the result back with `File.WriteAllBytes`. That is the whole file-level feature, and it has no result and no way to point at another file.

`ReadFile` returns null when the file does not exist on a non-iOS platform, after logging through `DebugLog`. Both GameData methods pass that null straight on, so a missing file ends in an exception as soon as the null array reaches `Encrypte` or `Decrypte`. The logged message is then followed by a crash, which makes the null return pointless.

The second weakness is in the framing. `Encrypte` and `Decrypte` accept any integer `nType`, but only the cases 2 and 4 write or read a header. With `nType` 3, `Encrypte` allocates three extra bytes, leaves them zero and puts the ciphertext after them. `Decrypte` with 3 falls through the switch with `n` still 0 and returns an empty array. Neither call reports anything, so such a file quietly turns into data that can never be read back.

The 2-byte case has a similar trap, which the existing comment already admits. `(short)byteData.Length` keeps only 16 bits. For a 70000-byte input the header stores 70000 − 65536 = 4464. Decryption then succeeds and hands back only the first 4464 bytes, with no error anywhere. Reading the header as unsigned, as `Decrypte` does through the `(ushort)` cast, means any length up to `ushort.MaxValue` (65535) survives the round trip. Anything above that cannot, so the honest thing is to refuse it at encryption time.

On the decryption side the header is trusted blindly. `out_byte` is allocated with the header's `n` before anything is decrypted, and the only protection is the comment saying `Array.Copy` throws if `n` is too large. A file shorter than the prefix fails inside `BitConverter`. A ciphertext whose length is not a whole number of blocks fails inside the crypto transform. Every one of these surfaces as a generic exception that says nothing about which assumption broke.

I want one general mechanism for files rather than two hand-written copies. A pair of public methods, `EncrypteFile` and `DecrypteFile`, will take a source path, a destination path and a prefix width. They read the source, transform it fully in memory and only then write the destination, returning true on success. Source and destination may be the same path, which keeps the present in-place behaviour available. `EncrypteGameData` and `DecrypteGameData` then become thin wrappers over a shared `GetGameDataPath` and a `m_nGameDataPrefix` constant of 4. The path, the width and the in-place rewrite all stay what they are, so the "running it twice encrypts twice" note remains true.

The GameData methods change from void to bool. Callers use them as plain statements, `BELNELIOEncrypte.EncrypteGameData();` in the example program and `DecrypteGameData();` in the config tests. Both still compile and behave the same when the file is present and valid. What changes is the failure path: a missing file now gives false instead of an exception. So does a file that fails to decrypt, or a write that fails. I accept that deliberately, because it is the point of the task.

I considered making the file methods throw instead of returning a flag. The existing code already leans the other way, since `ReadFile` signals a missing file with null plus a log line. Returning false with a `DebugLog` message fits that convention. The file methods therefore catch only the exceptions that mean the data or the target was bad: `ArgumentException` for a rejected width or length, `InvalidDataException` and `CryptographicException` for damaged input. A `WriteFile` helper catches `IOException` and `UnauthorizedAccessException`. Because the output is complete before anything is written, a failed decryption never truncates or overwrites the source file. `WriteFile` also creates the destination directory when it is missing, which matters once the destination can differ from the source.

For the framing, a private `CheckPrefixType` throws `ArgumentOutOfRangeException` for any width other than 2 or 4. `Encrypte` calls it first and additionally rejects inputs longer than `ushort.MaxValue` when the width is 2. The cast comment in the 2-byte branch is rewritten, because the length can no longer lose bits there. The header reading moves out of `Decrypte` into a public `GetPlainLength`, which also validates the width and checks that the array holds at least `nType` bytes. It throws `InvalidDataException` otherwise. The conversion expressions inside it are unchanged, so every valid header yields exactly the same `n` as before.

`Decrypte` then checks that the remaining ciphertext length is positive and a multiple of the block size, taken as `m_sysAlgo.BlockSize / 8`. Since `InitEncrypte` sets 128, that is 16 bytes. After decrypting, it compares the header length with the decrypted length and throws `InvalidDataException` naming both numbers if the header claims more. Only then does it allocate `out_byte`. I keep the comparison as "greater than" rather than demanding equality. PKCS7 normally gives back exactly the plaintext length, but the current code tolerates a smaller header, and I do not want to change results for data that decrypts today. The key and IV handling, including the separate decryptor built from the constants, stays exactly as it is.

Take a 20-byte plaintext with width 4. `Encrypte` produces the header bytes 00 00 00 14 and then 32 bytes of ciphertext, 36 bytes in all, under both the present and the new lines. `Decrypte` sees a ciphertext length of 32, which divides by 16, decrypts to 20 bytes, reads `n` = 20 and returns the same 20 bytes. `ZendeRixTools` calls `Decrypte(bytes, 4)` on such data and gets the same result as today. Now suppose the header of that file is damaged to 00 00 01 00. Today `n` becomes 256, a 256-byte buffer is allocated, and `Array.Copy` throws an `ArgumentException` about lengths. With the new lines the same call throws `InvalidDataException` stating that 256 exceeds the decrypted 20. `DecrypteFile` catches that, logs it and returns false without touching the file.

A second case is a 3-byte file decrypted with width 4. It currently fails inside `BitConverter.ToUInt32`; now `GetPlainLength` rejects it before any conversion. A call with width 3 now fails immediately in both directions instead of producing an unreadable file or an empty result. A 70000-byte input with width 2 is now refused by `Encrypte` instead of being stored with a header of 4464.

Tests should pin these down. A round trip with width 2 and with width 4 must give identical bytes, and so must an empty input, which yields one 16-byte block. Widths 0 and 3 must be rejected. A 2-byte encryption of 65535 bytes must succeed and one of 65536 bytes must throw. Truncated data, a ciphertext of non-block length and an inflated header must each throw `InvalidDataException`. At the file level, a missing source must return false and leave the destination absent. A failed in-place decryption must leave the file's bytes unchanged, and encrypting to a path in a new directory must create that directory.

@@ -62,8 +62,8 @@
 
 
     /// <summary>
-    /// Static helpers for the debug-log switch and for AES-CBC encryption of GameData.cf with a
-    /// plaintext-length prefix.
+    /// Static helpers for the debug-log switch and for AES-CBC encryption of files such as
+    /// GameData.cf with a big-endian plaintext-length prefix of 2 or 4 bytes.
     /// </summary>
     class BELNELIOEncrypte
     {
@@ -74,6 +74,9 @@
 
         static SymmetricAlgorithm m_sysAlgo = null;
 
+        private const string m_strGameDataName = "/GameData.cf";
+        private const int m_nGameDataPrefix = 4;
+
         /// <summary>
         /// Prints only after SetIsShowDebugLog(true), and prints at error level.
         /// </summary>
@@ -97,26 +100,87 @@
 
         /// <summary>
         /// Rewrites GameData.cf in place, so running it twice encrypts twice. DecrypteGameData must
-        /// use the same prefix width (4) to undo it.
-        /// </summary>
-        public static void EncrypteGameData()
-        {
-            string strPath = Application.streamingAssetsPath + "/GameData.cf";
-            byte[] byteData = ReadFile(strPath);
-
-            byte[] byteOutFile = Encrypte(byteData, 4);
-
-            File.WriteAllBytes(strPath, byteOutFile);
-        }
-
-        public static void DecrypteGameData()
-        {
-            string strPath = Application.streamingAssetsPath + "/GameData.cf";
-            byte[] byteData = ReadFile(strPath);
-
-            byte[] byteOutFile = Decrypte(byteData, 4);
-
-            File.WriteAllBytes(strPath, byteOutFile);
+        /// use the same prefix width (4) to undo it. Returns false and leaves the file untouched
+        /// when it is missing or cannot be processed.
+        /// </summary>
+        public static bool EncrypteGameData()
+        {
+            string strPath = GetGameDataPath();
+            return EncrypteFile(strPath, strPath, m_nGameDataPrefix);
+        }
+
+        public static bool DecrypteGameData()
+        {
+            string strPath = GetGameDataPath();
+            return DecrypteFile(strPath, strPath, m_nGameDataPrefix);
+        }
+
+        public static string GetGameDataPath()
+        {
+            return Application.streamingAssetsPath + m_strGameDataName;
+        }
+
+        /// <summary>
+        /// Encrypts strSrcPath with a length prefix of nType bytes (2 or 4) and writes the result to
+        /// strDstPath, which may be the same path. The output is built in memory first, so a failure
+        /// never leaves a half-written or overwritten file behind.
+        /// </summary>
+        public static bool EncrypteFile(string strSrcPath, string strDstPath, int nType)
+        {
+            byte[] byteData = ReadFile(strSrcPath);
+            if (byteData == null)
+            {
+                return false;
+            }
+
+            byte[] byteOutFile = null;
+            try
+            {
+                byteOutFile = Encrypte(byteData, nType);
+            }
+            catch (ArgumentException e)
+            {
+                DebugLog("BELNELIO:加密失败 " + strSrcPath + " " + e.Message);
+                return false;
+            }
+
+            return WriteFile(strDstPath, byteOutFile);
+        }
+
+        /// <summary>
+        /// Reverses EncrypteFile. nType must match the width used for encryption. Returns false when
+        /// the source is missing, its header or ciphertext is inconsistent, or the write fails.
+        /// </summary>
+        public static bool DecrypteFile(string strSrcPath, string strDstPath, int nType)
+        {
+            byte[] byteData = ReadFile(strSrcPath);
+            if (byteData == null)
+            {
+                return false;
+            }
+
+            byte[] byteOutFile = null;
+            try
+            {
+                byteOutFile = Decrypte(byteData, nType);
+            }
+            catch (ArgumentException e)
+            {
+                DebugLog("BELNELIO:解密失败 " + strSrcPath + " " + e.Message);
+                return false;
+            }
+            catch (InvalidDataException e)
+            {
+                DebugLog("BELNELIO:解密失败 " + strSrcPath + " " + e.Message);
+                return false;
+            }
+            catch (CryptographicException e)
+            {
+                DebugLog("BELNELIO:解密失败 " + strSrcPath + " " + e.Message);
+                return false;
+            }
+
+            return WriteFile(strDstPath, byteOutFile);
         }
 
         /// <summary>
@@ -150,6 +214,12 @@
         //Int，short转化byte，中间字节序互相转化
         public static byte[] Encrypte(byte[] byteData, int nType)
         {
+            CheckPrefixType(nType);
+            if (nType == 2 && byteData.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("byteData", byteData.Length, "BELNELIO:2字节长度前缀最多支持" + ushort.MaxValue + "字节");
+            }
+
             if (m_sysAlgo == null)
             {
                 InitEncrypte();
@@ -164,8 +234,8 @@
             {
                 case 2://sizeof(short)
                     {
-                        // The short cast keeps only 16 bits, so with nType 2 the length must fit
-                        // in 16 bits to be read back correctly.
+                        // Lengths above ushort.MaxValue are rejected above, so the 16-bit cast loses
+                        // nothing; Decrypte reads these two bytes back as unsigned.
                         BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)byteData.Length)).CopyTo(byteEncrypted, 0);
                     }
                     break;
@@ -180,14 +250,16 @@
             return byteEncrypted;
         }
 
-        //Int，short转化byte，中间字节序互相转化
-        public static byte[] Decrypte(byte[] byteData, int nType)
-        {
-            if (m_sysAlgo == null)
-            {
-                InitEncrypte();
-            }
-
+        /// <summary>
+        /// Reads the big-endian plaintext length stored in the first nType bytes of byteData.
+        /// </summary>
+        public static uint GetPlainLength(byte[] byteData, int nType)
+        {
+            CheckPrefixType(nType);
+            if (byteData.Length < nType)
+            {
+                throw new InvalidDataException("BELNELIO:数据长度" + byteData.Length + "不足以包含" + nType + "字节长度前缀");
+            }
 
             uint n = 0;
             switch (nType)
@@ -205,14 +277,38 @@
                     }
                     break;
             };
+            return n;
+        }
+
+        //Int，short转化byte，中间字节序互相转化
+        public static byte[] Decrypte(byte[] byteData, int nType)
+        {
+            if (m_sysAlgo == null)
+            {
+                InitEncrypte();
+            }
+
+
+            uint n = GetPlainLength(byteData, nType);
+
+            int nCipherLength = byteData.Length - nType;
+            int nBlockBytes = m_sysAlgo.BlockSize / 8;
+            if (nCipherLength <= 0 || nCipherLength % nBlockBytes != 0)
+            {
+                throw new InvalidDataException("BELNELIO:密文长度" + nCipherLength + "不是" + nBlockBytes + "字节分组的整数倍");
+            }
 
             // Builds a decryptor from the same constants used by InitEncrypte, so it matches the
             // shared encryptor's key and IV.
             ICryptoTransform ict = m_sysAlgo.CreateDecryptor(ParseHexString(m_strKey.Substring(0, 32)), ParseHexString(m_strIV.Substring(0, 32)));
+            byte[] byteDecrypted = ict.TransformFinalBlock(byteData, nType, nCipherLength);
+            // n comes from the header; a value above the decrypted length means header and
+            // ciphertext do not belong together, so it is rejected before any copy.
+            if (n > byteDecrypted.Length)
+            {
+                throw new InvalidDataException("BELNELIO:长度前缀" + n + "超过解密后的长度" + byteDecrypted.Length);
+            }
             byte[] out_byte = new byte[n];	// should be fine, PKCS/CBC 同长度， padding padded buffer will auto adjust
-            byte[] byteDecrypted = ict.TransformFinalBlock(byteData, nType, byteData.Length - nType);
-            // n comes from the header and must not exceed the decrypted length, or Array.Copy
-            // throws.
             System.Array.Copy(byteDecrypted, out_byte, n);
             return out_byte;
         }
@@ -259,5 +355,44 @@
             return arrBytes;
         }
 
+        /// <summary>
+        /// Writes the bytes to strPath, creating the parent directory when needed. Returns false
+        /// and logs when the write fails.
+        /// </summary>
+        public static bool WriteFile(string strPath, byte[] byteData)
+        {
+            try
+            {
+                string strDir = Path.GetDirectoryName(strPath);
+                if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                {
+                    Directory.CreateDirectory(strDir);
+                }
+                File.WriteAllBytes(strPath, byteData);
+                return true;
+            }
+            catch (IOException e)
+            {
+                DebugLog("BELNELIO:写入文件失败 " + strPath + " " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DebugLog("BELNELIO:写入文件失败 " + strPath + " " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only 2 (short) and 4 (int) prefix widths can be written and read back.
+        /// </summary>
+        private static void CheckPrefixType(int nType)
+        {
+            if (nType != 2 && nType != 4)
+            {
+                throw new ArgumentOutOfRangeException("nType", nType, "BELNELIO:长度前缀只支持2或4字节");
+            }
+        }
+
     }
 }
